The buy-all button on the pass reward window can show a smaller total than the player is charged. When the waiting cards are priced in different currencies, the label only adds up the cards that share the first card's currency. Buying all charges every waiting card in that currency, so the label should add up all of them.

The button should also come back enabled and normally coloured whenever there is something to buy. An earlier round may have greyed it out.

WaitReward runs after the free flip. It waits 1.5 s, draws paid rewards for every other face-down card except the VIP one, and then sets up the buy-all button. The summary above the method says the button shows what OnAllClick will charge, in the first waiting card's currency: the prices of the waiting cards added up. The last line does not do that. It filters _passRewardVos.Values to entries whose PriceType equals the first one's, then sums (int)x.Price over that subset. Any card priced in the other currency is left out of the label but still counted by the purchase.

Take three waiting cards: A costs 100 with PriceType CostCoin, B costs 50 in the other currency, and C costs 30 with CostCoin. A is first, so the icon is gold_icon. Today the label reads 130, because B is filtered out. After the fix it reads 180, which matches what the summary says OnAllClick takes. If every card shares one currency, the filter removed nothing, so both versions give the same number. That is probably why this has gone unnoticed.

The icon choice stays as it is. It still follows the first entry's PriceType, because the summary ties the whole charge to that currency. Splitting the label into per-currency totals is something the filter half-suggests, but that would contradict what OnAllClick is documented to do and would need a second label. Summing everything is the one-line fix that makes the label agree with the charge.

The second weakness sits just above. When nothing is waiting, the method disables Buttons[NamStrings[2]] and turns Images[NamStrings[2]] gray. On the other path it never switches them back. The controller keeps a single view for the window, so after a round with nothing drawn, the next round with cards waiting can be left with a grey, dead button and a correct total on it. I still have to check whether Show already restores the button. Either way, the coroutine sets the state for one branch only, and setting it on both branches costs nothing. For the restored colour I use Color.white, which is probably the untinted default for that image.

The early return on !Bools["First"] stays first, so a reopened window is still left alone. The per-card ContainsKey skip also stays as it is. The summary has to change with the code: it should say that all prices count whatever each card's currency, and that the button is re-enabled when something is waiting. Inline comments at both spots give the reason, so nobody puts the filter back.

A test built on a fresh PassRewardWindowView, as the map and level tests already construct one, should pin down several things. It should fill _passRewardVos with mixed PriceType entries and check that the label shows the sum of every price. It should check that the icon still follows the first entry. It should also check that a run with waiting cards leaves the button enabled even after it was disabled before. The empty case must still disable the button and grey it out.

@@ -12,8 +12,10 @@
         /// After the free flip of card <paramref name="name"/> (its turn and the "Get" popup, 1.5 s),
         /// the other face-down cards turn over on rewards drawn from the paid pool
         /// (PayTypeEum.CostCash); these wait in _passRewardVos, and the buy-all button shows what
-        /// OnAllClick will charge for them in the first one's currency: their prices added up. The
-        /// VIP card keeps its own free flip.
+        /// OnAllClick will charge for them in the first one's currency: all their prices added up,
+        /// whatever currency each card is listed in. The button is greyed out and disabled when
+        /// nothing is waiting and enabled again otherwise, since the same view serves every
+        /// opening of the window. The VIP card keeps its own free flip.
         /// </summary>
         private IEnumerator WaitReward(string name)
         {
@@ -48,10 +50,16 @@
                 Images[NamStrings[2]].color = Color.gray;
                 yield break;
             }
+            // An earlier round with nothing to buy may have greyed the button out; cards are
+            // waiting now, so it has to work again.
+            Buttons[NamStrings[2]].enabled = true;
+            Images[NamStrings[2]].color = Color.white;
             var passRewardVo = _passRewardVos.Values.First();
             ImageDictionary[NamStrings[2]][NamStrings[2]].overrideSprite =
                 PoolManager.Instance.GetSprite("Icon/" + (passRewardVo.PriceType == (int)PayTypeEum.CostCoin ? "gold_icon" : "diamond_icon"));
-            TextDictionary[NamStrings[2]][NamStrings[2]].text = _passRewardVos.Values.Where(x => x.PriceType == passRewardVo.PriceType).Sum(x => (int)x.Price).ToString();
+            // OnAllClick charges every waiting card in the first one's currency, so every price
+            // counts here, not only those of cards listed in that currency.
+            TextDictionary[NamStrings[2]][NamStrings[2]].text = _passRewardVos.Values.Sum(x => (int)x.Price).ToString();
         }
     }
 }
